When a WCComponentType add, update or delete fails partway through, the transaction can be left in a bad state. If the commit reports failure, nothing rolls the transaction back. If the rollback itself throws, that exception escapes the operation and hides the failure that caused the rollback. The caller then gets an exception instead of a failed result. All three operations should always try to end a failed transaction. They should also always return a result that keeps the original failure and whatever went wrong while rolling back. Callers rely on the returned result, not on exceptions.

Add, Update and Delete share one shape. Each begins a named transaction and runs the matching Internal method inside a try. If the method succeeds it commits, and the commit result replaces the method's result. If the method fails, the else branch calls RollBackTransaction and adds its outcome with +=. Any exception inside the try is caught. The catch rolls back again and adds an error result built from the exception, with code 2031, 2032 or 2033 depending on the operation.

The first gap is on the commit path. When CommitTransaction returns a failed result, the code takes it as the final answer and returns. Nothing tries to roll back. Whatever the transaction layer is holding under "A_1129_7800", "U_1129_7800" or "D_1129_7800" is probably left open until something else cleans it up. Every other failure path after the transaction begins ends with a rollback, so the commit failure stands out.

The second gap is the rollback call itself. RollBackTransaction is called bare in both the else branch and the catch. Suppose AddInternal returns a failed result and the rollback in the else branch throws. The outer catch then calls RollBackTransaction a second time for the same transaction. If that throws too, the exception leaves Add entirely. The AddInternal failure held in result is lost, and the 2031 error result is never built. The caller gets an exception from a method whose whole design is to report through Result. The same thing happens when the Internal method throws and the catch's rollback throws.

I want both gaps closed for all three operations. The flows are identical except for the transaction name and the error code, so the fix should be identical too. I add one private method, RollBackAfterFailure, that takes the transaction name and the operation's error code. It calls RollBackTransaction inside its own try. It returns the rollback's result as is, or, if the rollback throws, a new Result with the given code, ResultSeverity.Error and the caught exception. Every rollback in Add, Update and Delete goes through it, so no rollback can throw out of these methods anymore.

For the rollback exception I reuse the operation's existing code rather than invent a new one. I don't know what numbering the rest of the program reserves, and a fresh number could collide with something elsewhere. A rollback failure during Add is still an Add failure, so 2031 describes it correctly. The result carries the exception, so anyone inspecting it can still see that it came from the rollback.

On the commit path, I keep the existing rule that the commit result replaces the Internal result. The comment in Add promises this, and it is sensible: once the Internal method succeeded, its result says nothing useful. After assigning the commit result, I check IsSuccess. If the commit failed, I add the outcome of RollBackAfterFailure to it with +=, the same accumulation the else branch already uses. The caller still sees the commit failure first, now followed by the rollback outcome.

I considered folding all three methods into one generic runner that takes a delegate. That would remove the triplication, but it rewrites every method body and changes far more than the failure handling needs. The existing per-operation comments ("Same flow as Add, under its own transaction name") already treat the copies as deliberate. Sharing only the rollback step keeps each method readable on its own and limits the change to the failure paths.

Here is the first example. AddInternal succeeds and CommitTransaction returns a failed result F. Today Add returns F and never calls RollBackTransaction. With the change, Add returns F plus the rollback outcome R, and RollBackTransaction("A_1129_7800") has been called exactly once. If the transaction layer considers the transaction already gone after a failed commit, R may itself be a failure. That is acceptable, because the combined result is a failure either way and still starts with F.

Here is the second example. UpdateInternal returns a failed result X, and RollBackTransaction("U_1129_7800") throws E every time. Today the else branch throws E, and the catch calls RollBackTransaction again, which throws again. Update then throws, and X never reaches the caller. With the change, the else branch gets Result(2032L, Error, E) back from RollBackAfterFailure and adds it to X. Nothing reaches the catch, and Update returns X followed by that error. When DeleteInternal itself throws D and the rollback throws E, Delete now returns the rollback error under 2033 carrying E, followed by the existing 2033 error carrying D. Before, it threw E.

Some behaviour does not change. When a transaction cannot begin, the failed BeginTransaction result is still returned directly and the Internal method never runs. The success path still returns only the commit result. In the catch, the rollback outcome is still added before the operation's error result, so the order of entries in a failed result is the same as before whenever the rollback does not throw. The exception codes 2031, 2032 and 2033 keep their meaning. The transaction names stay as they are, since the transaction layer probably tracks them.

One case needs a second look. If CommitTransaction throws rather than returning a failure, control goes to the catch, which rolls back through the helper and adds the operation's error. That is what happens today, minus the risk of the rollback throwing. A commit that returns failure is rolled back inside the if block through the helper, which cannot throw. So the catch never runs a second rollback on that path. The header comment describes the commit-and-rollback behaviour, so I extend it to cover the failed commit and the swallowed rollback exception. I also extend the commit comment in Add.

A test should use a transaction layer that can be told to fail the commit or throw from the rollback. It should check three things. First, a failed commit leads to exactly one rollback call, and the returned result is a failure. Second, a throwing rollback after an Internal failure makes Add, Update and Delete return a failed result instead of throwing. That result should hold an error with the operation's own code and the rollback's exception. Third, a normal successful run still calls no rollback and returns the commit result unchanged. The cases where the rollback succeeds should keep the same result order as before.

@@ -2,8 +2,10 @@
  * Wraps the add, update and delete of a WCComponentType record in its own named transaction, built
  * on WCComponentTypeBase, which maps the WCCOMPTYPE table and its columns. Each operation begins
  * the transaction, runs the matching Internal method, and commits only if that succeeds. Otherwise
- * it rolls back under the same transaction name. An exception also rolls back and adds an error
- * result that carries the exception.
+ * it rolls back under the same transaction name. A commit that fails is rolled back as well, with
+ * the rollback outcome added to the commit failure. An exception also rolls back and adds an error
+ * result that carries the exception. A rollback that itself throws never replaces the failure that
+ * caused it; its exception is added as a further error under the code of the operation.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,19 +43,25 @@
                     if ((result.IsSuccess))
                     {
                         // The commit result replaces the AddInternal result, so a failed commit is
-                        // what the caller sees.
+                        // what the caller sees. A failed commit is then rolled back and the rollback
+                        // outcome is added to it, so the transaction is not left open.
                         result = this.CommitTransaction("A_1129_7800");
+
+                        if (!(result.IsSuccess))
+                        {
+                            result += this.RollBackAfterFailure("A_1129_7800", 2031L);
+                        }
                     }
                     else
                     {
                         // Uses += so the AddInternal failure is kept and the rollback outcome is
                         // added to it.
-                        result += this.RollBackTransaction("A_1129_7800");
+                        result += this.RollBackAfterFailure("A_1129_7800", 2031L);
                     }
                 }
                 catch ( Exception e)
                 {
-                    result += this.RollBackTransaction("A_1129_7800");
+                    result += this.RollBackAfterFailure("A_1129_7800", 2031L);
                     // Exception codes differ per operation: 2031 for Add, 2032 for Update, 2033
                     // for Delete.
                     result += new Result(2031L, ResultSeverity.Error, e);
@@ -79,15 +87,20 @@
                     if ((result.IsSuccess))
                     {
                         result = this.CommitTransaction("U_1129_7800");
+
+                        if (!(result.IsSuccess))
+                        {
+                            result += this.RollBackAfterFailure("U_1129_7800", 2032L);
+                        }
                     }
                     else
                     {
-                        result += this.RollBackTransaction("U_1129_7800");
+                        result += this.RollBackAfterFailure("U_1129_7800", 2032L);
                     }
                 }
                 catch ( Exception e)
                 {
-                    result += this.RollBackTransaction("U_1129_7800");
+                    result += this.RollBackAfterFailure("U_1129_7800", 2032L);
                     result += new Result(2032L, ResultSeverity.Error, e);
                 }
             }
@@ -110,15 +123,20 @@
                     if ((result.IsSuccess))
                     {
                         result = this.CommitTransaction("D_1129_7800");
+
+                        if (!(result.IsSuccess))
+                        {
+                            result += this.RollBackAfterFailure("D_1129_7800", 2033L);
+                        }
                     }
                     else
                     {
-                        result += this.RollBackTransaction("D_1129_7800");
+                        result += this.RollBackAfterFailure("D_1129_7800", 2033L);
                     }
                 }
                 catch ( Exception e)
                 {
-                    result += this.RollBackTransaction("D_1129_7800");
+                    result += this.RollBackAfterFailure("D_1129_7800", 2033L);
                     result += new Result(2033L, ResultSeverity.Error, e);
                 }
             }
@@ -126,5 +144,23 @@
             return (result);
         }
 
+        /// <summary>
+        /// Rolls back the named transaction without letting a failure of the rollback itself
+        /// escape. If RollBackTransaction throws, the exception is returned as an error result
+        /// under the code of the operation that was being rolled back, so the caller still
+        /// receives the failure that caused the rollback instead of an exception.
+        /// </summary>
+        private Result RollBackAfterFailure(string transactionName, long errorCode)
+        {
+            try
+            {
+                return (this.RollBackTransaction(transactionName));
+            }
+            catch ( Exception e)
+            {
+                return (new Result(errorCode, ResultSeverity.Error, e));
+            }
+        }
+
    }
 }
